Every survival level uses the same spawn pacing today: the first enemy after 1 second, then a gap of 5 seconds that shrinks by a quarter second every 10 seconds until it reaches 1 second. A level cannot start gentler, ramp up faster or settle at a different top speed without changing the script. Designers want to set this pacing per level in the inspector. The defaults should give exactly today's round, and odd values should not cause every-frame spawning, a repeat rate the engine rejects, or a gap below the chosen minimum.

The round's pacing rests on a handful of numbers written straight into the code. `Start` sets `timer=5`, schedules `TimeChange` with `InvokeRepeating("TimeChange",0,10)` and fires the first spawn with `Invoke("SpawnEnemies",1)`. `TimeChange` runs `if(timer>1) timer-=0.25f`. `SpawnEnemies` reschedules itself with the current `timer` before it instantiates. So there are five values: first-spawn delay 1, starting gap 5, floor 1, step 0.25 and interval 10. None of them can be changed from the inspector, even though every other tunable piece of this component (points, prefabs, GUI objects) is a public field.

I want to make those five values public floats with initialisers equal to today's constants. Unity fills a missing serialized field from its initialiser, so scenes that already hold this component keep today's round without anyone touching them. A test that adds the component and lets `Start` run also gets the same timings. The checks that the first spawn lands on `currentpoint` and that a single zombie exists after the first wait still see the same one-second first spawn. The names follow the file's lowercase field style: `firstSpawnDelay`, `startDelay`, `minDelay`, `delayStep`, `speedUpInterval`.

Once these are editable, some values will break things, and `Start` should fix them before the round begins rather than each use site checking. I am adding one method that clamps them in place. The first problem is a zero or negative repeat rate. `InvokeRepeating` needs a positive rate, and a zero interval would probably raise an error at startup. The second is a zero floor. `Invoke("SpawnEnemies",0)` would then reschedule for the very next frame, which is the every-frame spawning the existing `TimeChange` comment says must never happen. The third is a negative step, which would lengthen the gap over time without limit. The fourth is a starting gap below the floor, where `TimeChange` would never act and the floor would mean nothing.

For the lower bound I use a private constant of 0.1 seconds. It is the same short delay `Start` already uses for `Place`, and it is far from "every frame" at any normal frame rate. The same bound covers the first-spawn delay, and that matters for a subtle reason. The current comment explains that waiting one second guarantees `Update` has already picked `currentzombie` and `currentpoint`. That holds for any positive delay, because `Start` and the first `Update` run in the same frame, and an `Invoke` with a positive delay cannot fire before the next frame. A first-spawn delay of zero could probably fire before any `Update` has run, and `Instantiate` would get a null prefab. Clamping to 0.1 keeps the guarantee, and I am rewriting that comment to say so instead of naming one second.

There is another approach I could take: leave `TimeChange` alone and only expose the starting gap. That does not solve the request, though, because the floor of 1 and the step of 0.25 are exactly what a designer wants to change for a faster or slower ramp.

In `TimeChange` I keep the same structure: lower the gap by `delayStep` only while it is above `minDelay`. I also add a clamp afterwards. The present lines only work cleanly because 0.25 divides the distance from 5 to 1 exactly. If someone changed the step to 0.3 under today's code, the gap would run 5, 4.7, and so on down to roughly 1.1 after thirteen calls, then 0.8 on the fourteenth. That is below the intended floor, because the check happens before the subtraction. With the clamp, any step lands exactly on the floor and stays there.

Here is one example under the new lines. Take a level with `startDelay` 4, `minDelay` 0.5, `delayStep` 0.3 and `speedUpInterval` 5. `TimeChange` first runs at time 0, so after k calls the gap is 4 minus 0.3k. The eleventh call, at 50 seconds, leaves about 0.7. The twelfth, at 55 seconds, would give about 0.4, and the clamp sets it to 0.5. From then on every spawn comes half a second apart.

With the defaults the new `TimeChange` does exactly what the old one does. 0.25 is exact in binary, so sixteen calls at 0, 10, … 150 seconds take the gap from 5 to exactly 1. The clamp never fires, and later calls see `timer>minDelay` as false, just as they saw `timer>1` as false.

The repeating call keeps its second argument of 0, so the first reduction still happens at time 0 as it does today. Only the repeat rate becomes `speedUpInterval`. I considered starting it after one interval, which might feel more natural, but that would silently change the default round: the gap would be 5 for the first 10 seconds instead of 4.75. That breaks the promise that the defaults reproduce today's behaviour.

The validation runs as the first statement of `Start`, before `timer` is set from `startDelay` and before anything is scheduled. Everything downstream therefore sees clean values. It mutates the public fields rather than local copies, so the inspector shows the values actually in use while playing. That seems more helpful than hiding the correction. Its order matters: the floor is clamped first, then the starting gap is raised to at least the floor, so a starting gap of 0.05 with a floor of 0.05 ends up as 0.1 for both.

`SpawnEnemies` does not change. Its comment about rescheduling before spawning, so each gap uses the current timer, stays true. The win handling in `Update`, the prefab and point choice, the rewards, `Load` and `Splash` are not part of this task and stay as they are. `rand1` to `rand3`, `FixGUI` and `skull` are still set in `Start` exactly as now. The file's header comment describes the delay only as shrinking, and I am extending it to say the pacing comes from inspector values.

The doc comment on `TimeChange` states the 5 to 1 in 16 calls, last at 150 seconds behaviour as a fact. It becomes false as a general statement, so I am rewriting it in terms of the fields and keeping the numbers as what the defaults give. The inline comment promising one enemy a second at most also becomes "one every `minDelay` seconds".

A test should check several things. With default fields, the timer after `Start` is 5 and reaches 1 after sixteen `TimeChange` calls. A step that does not divide the range ends exactly on `minDelay`, never below. A zero `speedUpInterval` or a zero `minDelay` are raised to 0.1 by `Start`. A `startDelay` below `minDelay` is raised to it. The existing round tests with default values must keep passing unchanged, in particular the single zombie at `currentpoint` after the first wait.

@@ -1,6 +1,9 @@
 /*
  * Runs a survival round where enemies spawn on a shrinking delay until the static DefeatAmount
- * count reaches zero. Each Update picks the prefab and point for the next spawn and checks the
+ * count reaches zero. The first spawn, the starting gap, the step, the floor and how often the
+ * gap shrinks are inspector fields, so each level can set its own pacing; the defaults give a
+ * 1 second first spawn and a gap from 5 to 1 seconds in 0.25 steps every 10 seconds.
+ * Each Update picks the prefab and point for the next spawn and checks the
  * count. At zero it shows MC, stops enemies and health through static flags, gives rewards once
  * and loads the menu.
  */
@@ -53,13 +56,30 @@
 	public float timer ;
 	public int SpawnInt ;	
 
+	// Spawn pacing, set per level in the inspector. The defaults give the standard round.
+	// Seconds before the very first enemy.
+	public float firstSpawnDelay = 1 ;
+	// Gap between spawns when the round starts.
+	public float startDelay = 5 ;
+	// Shortest gap the round speeds up to.
+	public float minDelay = 1 ;
+	// How much the gap shrinks on each speed-up.
+	public float delayStep = 0.25f ;
+	// Seconds between speed-ups; the first one happens as the round starts.
+	public float speedUpInterval = 10 ;
+
+	// No delay may fall below this, so spawning never runs every frame, InvokeRepeating gets a
+	// positive rate and the first spawn comes after the first Update.
+	private const float ShortestDelay = 0.1f ;
+
 	public virtual void Start()
 		{
-		timer=5;
-		InvokeRepeating("TimeChange",0,10) ;
-		// The first spawn waits 1 second, so Update has already chosen currentzombie and
-		// currentpoint by then.
-		Invoke("SpawnEnemies",1) ;
+		ValidatePacing() ;
+		timer=startDelay;
+		InvokeRepeating("TimeChange",0,speedUpInterval) ;
+		// The first spawn waits firstSpawnDelay, never less than ShortestDelay, so it cannot come
+		// in this frame and Update has already chosen currentzombie and currentpoint by then.
+		Invoke("SpawnEnemies",firstSpawnDelay) ;
 		FixGUI.active = true ;
 		Invoke("Place",0.1f) ;
 		rand1 = UnityEngine.Random.Range(1,4) ;
@@ -121,6 +141,18 @@
 		if(SpawnInt==7) { currentpoint = point7 ; }
 		}
 
+	// Puts the inspector pacing values in a usable order before the round starts: every delay
+	// at least ShortestDelay, a starting gap no shorter than the floor and a step that never
+	// lengthens the gap.
+	public virtual void ValidatePacing()
+		{
+		if(firstSpawnDelay<ShortestDelay) { firstSpawnDelay = ShortestDelay ; }
+		if(minDelay<ShortestDelay) { minDelay = ShortestDelay ; }
+		if(startDelay<minDelay) { startDelay = minDelay ; }
+		if(delayStep<0) { delayStep = 0 ; }
+		if(speedUpInterval<ShortestDelay) { speedUpInterval = ShortestDelay ; }
+		}
+
 	public virtual void Load()
 		{
 		splash.active = true ;
@@ -128,13 +160,16 @@
 		}
 
 	/// <summary>
-	/// Called every 10 seconds from time 0, it lowers timer from 5 to 1 in 16 calls, the last at
-	/// 150 seconds.
+	/// Called every speedUpInterval seconds from time 0, it lowers timer by delayStep until it
+	/// reaches minDelay. With the defaults it goes from 5 to 1 in 16 calls, the last at 150
+	/// seconds.
 	/// </summary>
 	public virtual void TimeChange() 
 		{ 
-		// Spawning speeds up to one enemy a second at most, never one every frame.
-		if(timer>1) timer-=0.25f ;
+		// Spawning speeds up to one enemy every minDelay seconds at most, never one every frame.
+		if(timer>minDelay) timer-=delayStep ;
+		// A step that does not divide the range evenly would otherwise overshoot the floor.
+		if(timer<minDelay) timer=minDelay ;
 		}
 
 	public virtual void Splash()
